The save data tests put a restart of the game through only one case. Server master rows and the stored category version are checked only in the run that wrote them, so the tests would not notice if either were lost when the game closes. Nothing looks at what a second run adds on top of the first either, or whether a loaded kitchen timer keeps counting. Please let any test in this class go through a restart over the same databases, and cover server rows, versions, rows meant for a newer app, and progress across several runs. No existing check may be weakened.

The weakness sits in how these tests deal with closing and reopening the game. The persistence test destroys the SaveData object by hand, runs a frame, checks that SaveData.instance is null and calls MakeSaveData(d) again. That sequence is written straight into the test body, so no other test can use it without copying it, and none does.

The consequence shows in the other two tests. Both build their component with MakeSaveData(MakeDatabases()), which throws away the only reference to the Databases object the moment the call returns. Even a test that wanted a second SaveData over the same data would have no Databases object to build it from. They therefore stop at what the first instance can answer.

Take the server row case. It replaces the Item rows with one row for item 2, calls LoadMstData and expects GetMstItem(2).time to be 99. That shows the layering works right after a download. A player mostly meets the downloaded data on the next start, though, when it comes in through start-up and not through that explicit call. If the stored row were lost or skipped at that point, the present test would still pass.

The version case has the same hole. After ReplaceVersion(4, 2) it checks that the list called newer no longer counts as an update, and ends there. Should the raised version live only in the running instance, every start would ask for the same update again, and this test would stay green.

I make the restart a helper beside MakeSaveData. It takes the Databases and the running SaveData, destroys the object, runs one frame, keeps the check that the instance is cleared, builds the next SaveData and checks that it has become the instance. The persistence test then calls it in place of its own sequence. The null check is still made there, and now it is made for every other restart too.

One alternative is to have the helper call SaveOtherData before destroying anything. I decide against that. The persistence test calls it explicitly and says why, and hiding it would blur which step a value depends on. The helper saves nothing itself, and its comment says so, which leaves each test to state what it relies on.

Another alternative is simply to call LoadMstData again and treat that as a reload. It is weaker, because it works on the same component with the same fields already filled. Only a new component over the old databases proves that the value came from storage.

For the server rows I also want to send more than one variant of item 2, so the long literal moves into a small builder taking version, required app version and time. The existing data string holds 99 in two neighbouring fields. The builder writes the given number into both, so version 2, app version 1 and time 99 yield exactly the string used today, "1[spl]1[spl]item2[spl]2[spl]99[spl]99[spl]0". I do not need to decide which of the two fields is the time.

With that in place the layering test goes further. Before the replacement it checks that item 2 does not read 99, so that the later 99 really means something. After the restart it expects 99 again without any LoadMstData call, and expects buildings 203 and 204 to behave as they did at the start. Then a version 3 row with time 77 goes in on the second run, and after loading the answer should be 77. Under the present lines the sequence ends at the first 99.

A row meant for a newer app deserves its own case. The test already relies on building 204 being left out for that reason, but only with a row that comes with the database. I send item 2 with time 99 and a required app version of int.MaxValue, and expect the time not to read 99, both after LoadMstData and after a restart. This assumes that downloaded items are filtered as the bundled server buildings are, which is probably so and is the very thing worth pinning down.

In the version test the same list is asked about again after the restart: category 4 at version 2 must still answer false. A false alone could also come from a check that has stopped answering true at all, so I follow it with category 4 at version 3, which must answer true. Together they place the stored version at 2 after the restart.

The persistence test gets two more checks on the loaded instance. The default Maker item 97 must not be granted again, because a repeat would hand the player a free item on each start. And the kitchen timer has to go on running: I note restTime, run 30 frames, which this test treats as one second, and expect a drop of between 0.5 and 1.5. If it loads at 119, for instance, it should read about 118. At present a loaded timer that stands still would pass, since only its value at load is looked at.

Finally, a single reload cannot show that a later run builds on an earlier one. A new test adds 5 of plant 2 and confirms dialog 7, restarts, adds 4 and confirms dialog 8, then restarts again. The third instance should hold 9, given that a fresh save probably starts with none of that plant; a result of 4 would mean the second run overwrote the first, and 5 that its own addition was lost. Dialog 8 is checked as unconfirmed before the second run saves it, so the later true answer carries weight. The cat list must still hold a single row, which guards against a start that hands out the first cat again.

The opening comment says that the first test builds SaveData twice over one Databases object. That is no longer the whole story once several tests restart, so it has to describe the restart instead. Nothing outside the tests changes. What remains to be checked is a run of the suite, mainly for the newer-app row, where I infer the behaviour from the building case.

@@ -2,9 +2,9 @@
  * Builds the four game databases and a SaveData component over them, then checks persistence, the
  * layering of server master rows and the update-version check. Each test runs inside a GameData
  * scope. MakeDatabases wires every accessor to its SimpleSQLManager, and MakeSaveData hands those
- * accessors to a new SaveData and runs one frame. The first test builds SaveData twice over the
- * same Databases object, so whatever the first instance wrote is what the second one reads when it
- * starts.
+ * accessors to a new SaveData and runs one frame. Restart ends one SaveData and builds the next
+ * over the same Databases object, so whatever the first instance wrote is what the second one reads
+ * when it starts. Every test that checks stored data goes through it.
  */
 using System.Collections.Generic;
 using SimpleSQL;
@@ -60,6 +60,31 @@
         go.SetActive(true);
         EngineHost.RunFrames(1);
         return save;
+    }
+
+    // Closes the game and opens it again: the running SaveData is destroyed and a new one starts
+    // over the same databases. Restart saves nothing itself, so a test that depends on
+    // SaveOtherData has to call it first.
+    static SaveData Restart(Databases d, SaveData running)
+    {
+        Object.Destroy(running.gameObject);
+        // Object.Destroy takes effect at the end of a frame, so one frame runs before the
+        // cleared instance is checked.
+        EngineHost.RunFrames(1);
+        Assert.Null(SaveData.instance);
+
+        SaveData next = MakeSaveData(d);
+        Assert.Same(next, SaveData.instance);
+        return next;
+    }
+
+    // The server's Item category holding only a row for item 2. The time is written to both of
+    // the neighbouring number fields of the row.
+    static List<AssetBundleLoadManager.MstData> ServerItem2(int version, int needAppVer, int time)
+    {
+        return new List<AssetBundleLoadManager.MstData> {
+            new AssetBundleLoadManager.MstData { id = 2, version = version, need_app_ver = needAppVer,
+                data = "1[spl]1[spl]item2[spl]2[spl]" + time + "[spl]" + time + "[spl]0" } };
     }
 
     [Fact]
@@ -112,13 +137,7 @@
             // instance can pick it up.
             save.SaveOtherData();
 
-            Object.Destroy(save.gameObject);
-            // Object.Destroy takes effect at the end of a frame, so one frame runs before the
-            // cleared instance is checked.
-            EngineHost.RunFrames(1);
-            Assert.Null(SaveData.instance);
-
-            SaveData loaded = MakeSaveData(d);
+            SaveData loaded = Restart(d, save);
             Assert.Equal(4321, loaded.data.coinNum);
             Assert.Equal("Tama", loaded.data.userName);
             Assert.Equal(new List<int> { 3, 2, 1 }, loaded.data.stageStars);
@@ -141,6 +160,42 @@
             // The range is wider than before the reload, allowing for time that passes between
             // saving and loading.
             Assert.InRange(back.restTime, 117.5f, 119.5f);
+
+            // The default item was granted in the first run, so the second run does not get it.
+            Assert.False(loaded.GetDefaultItem(ORMAccess.CategoryType.Maker, 97, new Vector2(1, 2)));
+            // The loaded timer goes on running: one more second of frames takes about 1 off it.
+            float restAtLoad = back.restTime;
+            EngineHost.RunFrames(30);
+            Assert.InRange(back.restTime, restAtLoad - 1.5f, restAtLoad - 0.5f);
+        }
+    }
+
+    [Fact]
+    public void ASecondRunAddsToWhatTheFirstOneLeft()
+    {
+        using (new GameData())
+        {
+            Databases d = MakeDatabases();
+            SaveData first = MakeSaveData(d);
+            first.AddItemCity(ORMAccessMst.MstItemCategory.plant, 2, 5, true);
+            first.SaveDialogOkIdList(7, false);
+            first.SaveOtherData();
+
+            SaveData second = Restart(d, first);
+            // Dialog 8 is confirmed only in this run.
+            Assert.True(second.GetDialogOkIdList(7));
+            Assert.False(second.GetDialogOkIdList(8));
+            second.AddItemCity(ORMAccessMst.MstItemCategory.plant, 2, 4, true);
+            second.SaveDialogOkIdList(8, false);
+            second.SaveOtherData();
+
+            SaveData third = Restart(d, second);
+            // 5 from the first run and 4 from the second.
+            Assert.Equal(9, third.GetItemCityNum(ORMAccessMst.MstItemCategory.plant, 2));
+            Assert.True(third.GetDialogOkIdList(7));
+            Assert.True(third.GetDialogOkIdList(8));
+            // The starting cat is not handed out again by a later start.
+            Assert.Single(third.tbl_user_catList);
         }
     }
 
@@ -149,20 +204,51 @@
     {
         using (new GameData())
         {
-            SaveData save = MakeSaveData(MakeDatabases());
+            Databases d = MakeDatabases();
+            SaveData save = MakeSaveData(d);
             // srv.sql adds item 4 and building 203; building 204 needs a newer app.
             Assert.NotNull(save.GetMstItem(4));
             Assert.NotNull(save.GetMstBuilding(203));
             Assert.Null(save.GetMstBuilding(204));
+            Assert.NotEqual(99, save.GetMstItem(2).time);
 
             // Replaces the server rows of the Item category with a single row for item 2 at a
             // higher version.
-            save.oRMAccessSrv.ReplaceMstSrv(ORMAccessSrv.Category.Item, new List<AssetBundleLoadManager.MstData> {
-                new AssetBundleLoadManager.MstData { id = 2, version = 2, need_app_ver = 1, data = "1[spl]1[spl]item2[spl]2[spl]99[spl]99[spl]0" } });
+            save.oRMAccessSrv.ReplaceMstSrv(ORMAccessSrv.Category.Item, ServerItem2(2, 1, 99));
             // LoadMstData reads the master tables again, so the new server row lies over the
             // bundled item 2 and its time reads 99.
             save.LoadMstData();
             Assert.Equal(99, save.GetMstItem(2).time);
+
+            // The next start finds the stored row without a LoadMstData call from here, and the
+            // Building category is as it was.
+            SaveData loaded = Restart(d, save);
+            Assert.Equal(99, loaded.GetMstItem(2).time);
+            Assert.NotNull(loaded.GetMstBuilding(203));
+            Assert.Null(loaded.GetMstBuilding(204));
+
+            // A later download takes the place of the row kept from the first run.
+            loaded.oRMAccessSrv.ReplaceMstSrv(ORMAccessSrv.Category.Item, ServerItem2(3, 1, 77));
+            loaded.LoadMstData();
+            Assert.Equal(77, loaded.GetMstItem(2).time);
+        }
+    }
+
+    [Fact]
+    public void AServerRowForANewerAppLeavesTheBundledRowInPlace()
+    {
+        using (new GameData())
+        {
+            Databases d = MakeDatabases();
+            SaveData save = MakeSaveData(d);
+            // No app version reaches int.MaxValue, so this row never applies.
+            save.oRMAccessSrv.ReplaceMstSrv(ORMAccessSrv.Category.Item, ServerItem2(2, int.MaxValue, 99));
+            save.LoadMstData();
+            Assert.NotEqual(99, save.GetMstItem(2).time);
+
+            // The row is passed over at start-up as well.
+            SaveData loaded = Restart(d, save);
+            Assert.NotEqual(99, loaded.GetMstItem(2).time);
         }
     }
 
@@ -171,7 +257,8 @@
     {
         using (new GameData())
         {
-            SaveData save = MakeSaveData(MakeDatabases());
+            Databases d = MakeDatabases();
+            SaveData save = MakeSaveData(d);
             List<AssetBundleLoadManager.VersionDto> same = new List<AssetBundleLoadManager.VersionDto> {
                 new AssetBundleLoadManager.VersionDto { id = 3, version = 1 } };
             List<AssetBundleLoadManager.VersionDto> newer = new List<AssetBundleLoadManager.VersionDto> {
@@ -190,6 +277,13 @@
             // anything newer.
             save.oRMAccessSrv.ReplaceVersion(4, 2);
             Assert.False(AssetBundleLoadManager.CheckUpdateVersion(newer));
+
+            // The raised version is still known after a restart, so the same update is not asked
+            // for again, while version 3 of the category is one.
+            Restart(d, save);
+            Assert.False(AssetBundleLoadManager.CheckUpdateVersion(newer));
+            Assert.True(AssetBundleLoadManager.CheckUpdateVersion(new List<AssetBundleLoadManager.VersionDto> {
+                new AssetBundleLoadManager.VersionDto { id = 4, version = 3 } }));
         }
     }
 }
